The department picker shows each department's receivable and payable balance, but there is no way to narrow the list to departments that actually have something outstanding. Users settling accounts must scroll past every department whose balances are zero or who have no money items at all. The popup should offer a visible on/off choice, next to the search box, to list only departments with a nonzero receivable or payable balance. It should work together with the typed search and be settable from code. With the choice off, the list must stay exactly as it is today.

Query builds a single SQL statement. It selects every row of deptinfo and left-joins a derived table a, which sums money items on subjects 0201 and 0104 per trbdept into dpirecv and dpisend. isnull turns the missing sums into 0 for departments without items. The only filter today is the typed text. When edtQuery has text, Query appends " where (dpicode like ... or dpiname like ... or dpispell like ...)" after the join's ON clause, and " order by dpicode" always follows.

The grid already shows the two balances under 应收余额 and 应付余额, so the picker is clearly used to find departments by what they owe or are owed. Yet every department appears, balance or not. Nothing in the code can hide rows whose two balances are both 0. That is the gap.

I want a check box in the popup, captioned 只显示有余额的单位. When it is ticked, Query adds the condition "(isnull(a.dpirecv,0) <> 0 or isnull(a.dpisend,0) <> 0)". It goes in the same WHERE clause as the text filter. Ticking or unticking it reloads the list, the same way edtQuery_TextChanged reloads it on every keystroke. Because the condition is part of the SQL, the text filter and the balance filter work on the same rows, and ordering by dpicode still applies to the result.

The condition tests for nonzero, not positive. A department whose receivable sum comes out negative still has something to settle, so it must stay in the list. The isnull calls matter because a left join yields null sums for departments with no items, and null <> 0 is not true. With isnull those departments drop out cleanly, which is what the option means. I qualify the columns with a. SQL Server cannot use the select-list aliases dpirecv and dpisend in WHERE, and the qualified names read unambiguously against the derived table even if deptinfo ever had columns with similar names.

The current code appends " where " directly inside the text branch, so it has no way to add a second condition. I restructure it to collect the conditions into a string, join them with " and ", and then prefix " where " once if anything was collected. The text branch keeps its quote doubling and its upper-casing for dpispell exactly as now, so the fragment it produces does not change by a single character. I also keep its comment, adjusted only where it said the WHERE lands after the ON clause, since that is now true of the combined clause.

I considered two other approaches. One is a grid-side filter through the view's filter string. It would split the filtering between SQL and the grid and behave differently from the search box, which always goes to the database. The other is changing the left join to an inner join. That would keep departments that have items whose sums cancel to zero, and it would change the unfiltered list too. Neither serves the purpose, so the condition stays in SQL next to the text filter.

For callers, I add a public bool property OnlyWithBalance that reads and sets the check box's Checked. A caller in the popup editor could then open the picker with the option already on. It is marked non-browsable and hidden from designer serialization, so forms that host the control do not start persisting it. Setting it to the current value raises no CheckedChanged and therefore causes no extra query. Setting it to a new value runs Query once through the handler.

The handler, chkBalance_CheckedChanged, only calls Query. The search text stays as typed, so ticking the box while "01" is in the box narrows the already filtered list instead of resetting it. I attach the handler after the check box is configured in InitializeComponent. It starts unchecked, so the constructor's Query runs with no balance condition, exactly as today.

Layout needs care. The summary on InitializeComponent explains that the grid goes into pcc before the search box, so the box docks first and the grid fills the rest. WinForms docks the later-added controls first. I therefore add the check box after edtQuery and dock it to the bottom, so both the box and the check box take their edges before the grid fills the middle. The grid's design-time size shrinks from 400×218 to 400×199. The check box sits at (0, 221) with size 400×19, which fills pcc's 240 height together with the 22-pixel search box. I update the summary comment so it names both docked controls.

The check box also needs the usual component bookkeeping. That means a field, creation next to edtQuery, BeginInit and EndInit on its Properties matching how edtQuery.Properties is handled, and a TabIndex after the grid's 6. CheckEdit comes from DevExpress.XtraEditors, which is already imported, and ISupportInitialize and the Browsable attributes come from System.ComponentModel, also already imported. No new import is needed.

Here is one example. With an empty search box and the option off, the statement ends "... on dpicode = a.trbdept order by dpicode" both now and afterwards. With "01" typed and the option on, it now ends "... on dpicode = a.trbdept where (dpicode like '%01%' or dpiname like '%01%' or dpispell like '%01%') and (isnull(a.dpirecv,0) <> 0 or isnull(a.dpisend,0) <> 0) order by dpicode". Today the box does not exist, and the same search gives only the first parenthesised part.

Here is a second example. A department has one D-direction item on 0201 with debit 100 and credit 100. Its dpirecv is 0 and its dpisend is 0. It shows today and still shows with the option off, but is hidden with it on. Another department with debit 100 and credit 30 has dpirecv 70 and stays visible either way.

Nothing else changes. GetDefault keeps ignoring all filters, and gv_DoubleClick and the Enter handling take the focused row as before. If the balance filter empties the list, Enter still closes the popup without touching the owner edit's Tag. The existing test that only constructs the control keeps working, because construction runs the same unfiltered query. A new test should check three things. Setting OnlyWithBalance to true leaves only rows where dpirecv or dpisend is nonzero, including negative values. Combining it with search text yields the intersection of both filters. Toggling back to false should restore the full list.

@@ -36,6 +36,7 @@
         private ButtonEdit edtQuery;
         private GridColumn dpirecv;
         private GridColumn dpisend;
+        private CheckEdit chkBalance;
 
         public Department()
         {
@@ -52,13 +53,30 @@
             // credit minus debit to dpisend; debit 100 and credit 30 on a D subject raise dpirecv
             // by 70. Departments with no such items get 0 through isnull.
             string strSQL = "select dpicode,dpiname,isnull(dpirecv,0) as dpirecv,isnull(dpisend,0) as dpisend from deptinfo left join (select trbdept,sum(case sbidirect when 'D' then mnidebit-mnicredit else 0 end) as dpirecv,sum(case sbidirect when 'C' then mnicredit-mnidebit else 0 end) as dpisend from vnormalbill,moneyitem,subjectinfo where trbcode = mnibill and mnisubject = sbicode and (mnisubject = '0201' or mnisubject = '0104') group by trbdept) a on dpicode = a.trbdept";
+            // Conditions are collected first and joined with and, so the text filter and the
+            // balance filter can each stand alone or together in one WHERE after the join's ON
+            // clause.
+            string where = "";
             if (this.edtQuery.Text.Length > 0)
             {
-                // Quotes are doubled so input like O'B stays inside the literal as O''B; the WHERE
-                // lands after the join's ON clause and matches code, name or the uppercased
-                // spelling field.
+                // Quotes are doubled so input like O'B stays inside the literal as O''B; the text
+                // condition matches code, name or the uppercased spelling field.
                 string filter = this.edtQuery.Text.Replace("'", "''");
-                strSQL = strSQL + " where (dpicode like '%" + filter + "%' or dpiname like '%" + filter + "%' or dpispell like '%" + filter.ToUpper() + "%')";
+                where = "(dpicode like '%" + filter + "%' or dpiname like '%" + filter + "%' or dpispell like '%" + filter.ToUpper() + "%')";
+            }
+            if (this.chkBalance.Checked)
+            {
+                // A department has a balance when either sum is nonzero, negative ones included;
+                // isnull keeps departments without items out, as the left join gives them nulls.
+                if (where.Length > 0)
+                {
+                    where = where + " and ";
+                }
+                where = where + "(isnull(a.dpirecv,0) <> 0 or isnull(a.dpisend,0) <> 0)";
+            }
+            if (where.Length > 0)
+            {
+                strSQL = strSQL + " where " + where;
             }
             strSQL = strSQL + " order by dpicode";
             LORLENO.Public.Common.Result result = SQL.SQLQuery(strSQL, ref this.ds);
@@ -118,6 +136,29 @@
             this.Query();
         }
 
+        /// <summary>
+        /// Lists only departments whose receivable or payable balance is nonzero. Setting a new
+        /// value reloads the list; the search text is kept.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OnlyWithBalance
+        {
+            get
+            {
+                return this.chkBalance.Checked;
+            }
+            set
+            {
+                this.chkBalance.Checked = value;
+            }
+        }
+
+        private void chkBalance_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reloads the list with or without the balance condition; the search text stays.
+            this.Query();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -128,8 +169,9 @@
         }
 
         /// <summary>
-        /// The grid is added to pcc before the search box, so the box docks to the top first and
-        /// the grid fills the space below; reversing the order would let the grid cover the box.
+        /// The grid is added to pcc before the search box and the balance check box, so the box
+        /// docks to the top and the check box to the bottom first, and the grid fills the space
+        /// between; adding the grid last would let it cover them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,15 +186,18 @@
             this.dpisend = new GridColumn();
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             this.edtQuery = new ButtonEdit();
+            this.chkBalance = new CheckEdit();
             ((ISupportInitialize) this.pcc).BeginInit();
             this.pcc.SuspendLayout();
             ((ISupportInitialize) this.gc).BeginInit();
             ((ISupportInitialize) this.gv).BeginInit();
             ((ISupportInitialize) this.repositoryItemCheckEdit1).BeginInit();
             ((ISupportInitialize) this.edtQuery.Properties).BeginInit();
+            ((ISupportInitialize) this.chkBalance.Properties).BeginInit();
             base.SuspendLayout();
             this.pcc.Controls.Add(this.gc);
             this.pcc.Controls.Add(this.edtQuery);
+            this.pcc.Controls.Add(this.chkBalance);
             this.pcc.Location = new Point(0, 0);
             this.pcc.Name = "pcc";
             this.pcc.Size = new Size(400, 240);
@@ -162,7 +207,7 @@
             this.gc.MainView = this.gv;
             this.gc.Name = "gc";
             this.gc.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemCheckEdit1 });
-            this.gc.Size = new Size(400, 218);
+            this.gc.Size = new Size(400, 199);
             this.gc.TabIndex = 6;
             this.gc.ViewCollection.AddRange(new BaseView[] { this.gv });
             this.gv.Columns.AddRange(new GridColumn[] { this.dpicode, this.dpiname, this.dpirecv, this.dpisend });
@@ -219,6 +264,13 @@
             this.edtQuery.TabIndex = 5;
             this.edtQuery.KeyDown += new KeyEventHandler(this.edtQuery_KeyDown);
             this.edtQuery.TextChanged += new EventHandler(this.edtQuery_TextChanged);
+            this.chkBalance.Dock = DockStyle.Bottom;
+            this.chkBalance.Location = new Point(0, 221);
+            this.chkBalance.Name = "chkBalance";
+            this.chkBalance.Properties.Caption = "只显示有余额的单位";
+            this.chkBalance.Size = new Size(400, 19);
+            this.chkBalance.TabIndex = 7;
+            this.chkBalance.CheckedChanged += new EventHandler(this.chkBalance_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.pcc);
@@ -230,6 +282,7 @@
             ((ISupportInitialize) this.gv).EndInit();
             ((ISupportInitialize) this.repositoryItemCheckEdit1).EndInit();
             ((ISupportInitialize) this.edtQuery.Properties).EndInit();
+            ((ISupportInitialize) this.chkBalance.Properties).EndInit();
             base.ResumeLayout(false);
         }
     }
